On the quote form, pressing the save button reloads the child grids with every line in the document, and nothing narrows them again. A user who was working on one port then sees conditions and charges of all ports mixed together, and has to click the rows again. After a save, successful or not, the rows selected before it should be selected again, with only their lines below. A newly added quote must start without any of this. The grid hierarchy, now repeated in the save, click and copy code, should be stated once for all three; their results stay unchanged.

The quote form keeps all lines in its data sources and shows only part of them in the child matrices. Clicking a row in mtx_4 fills mtx_1 and mtx_5 with the lines whose col_FID equals that row's col_f, and empties mtx_2 and mtx_6. Clicking in mtx_1 or mtx_5 does the same one level further down. That view is what the user works with, so it should hold for as long as the row stays chosen.

The save breaks it on purpose. On a press of item "1" in add or update mode, the before-action code flushes each child matrix and calls LoadFromDataSource, because the client takes its rows from the matrix at save time. That part is right and has to stay. What is missing is the return journey: the after-action code for et_ITEM_PRESSED handles the copy, send and paging buttons, but has no case for item "1". The matrices are widened and this handler never narrows them again.

Take two ports with keys 1 and 2, and three conditions in mtx_1: key 1 under port 1, keys 2 and 3 under port 2. In mtx_2 there is one charge under condition 1 and two under condition 3. The user has port 2 and condition 3 selected, so mtx_1 shows two lines and mtx_2 shows two. After pressing save under the present code, both matrices have been loaded with all three of their lines, and one line in each belongs to the other port.

With the new code, the press first remembers key 2 for mtx_4 and key 3 for mtx_1; mtx_5 has no selected row and so gets no entry. After the press, the port with key 2 is selected again, mtx_1 is refilled with conditions 2 and 3, and mtx_5 with its own lines for port 2. The two lowest matrices are emptied, then condition 3 is found in the second row of mtx_1 and mtx_2 gets its two charges back. mtx_6 stays empty, just as it is after a click on a port.

I remember keys rather than row numbers. A condition sits at one position in the filtered view and at another once all lines are loaded, and the client may well rebuild the rows during the save. The col_f key is what already ties parent and child together, so it is the natural thing to look up afterwards. The keys must be read before the first LoadFromDataSource, since reloading mtx_1 probably drops its selection; that is why the remembering is a separate pass ahead of the reload loop.

Restoring could simply call SelectedRow, but I don't want that. SelectedRow flushes the child matrix with its primary column first, and that flush deletes lines whose primary column is blank. It is reasonable when a user moves from one row to another, but not as a silent side effect of saving, least of all after a failed save. Everything has been flushed just before the save anyway. So I take the filling loop out of SelectedRow into a method of its own, which both the click and the restore use, and the restore goes without the flush.

Stale keys need care. Item "1" is pressed in other modes too, and in OK mode the press probably closes the form, so the after-action code must not touch CurrentForm without cause. I therefore forget the remembered keys at every before-action press of item "1", whatever the mode, and refill them only when the existing save condition holds. With nothing remembered, the after-action case does nothing at all.

A successful add is the other trap. The form then moves on to a blank quote, and a first row there could carry the same key as a row in the quote just stored. Selecting it would be meaningless. The data event already has a branch for successful actions that resets the cargo and file offsets, and that is the place to forget the keys when the event is et_FORM_DATA_ADD. A failed add doesn't get there, so the user who has to correct something gets the narrowed view back.

When no parent row is selected at save time, nothing is remembered for that matrix and the child view stays as the save leaves it, as today. If a remembered key is no longer found, the same applies. Each level is handled separately, so a condition selected without a port still gets its charges narrowed.

The restore has to know which matrix hangs under which, and this is where the file is awkward. The hierarchy is spelled out as matrix and table pairs in the save loop, again as a nested switch in the click handler, again as flush calls in the data event, and again in the copying of ports and conditions. Writing it out once more would be the fifth version, each free to drift from the others. I put it in one list of parent, child, child table and primary column, and let these places walk it.

The order of that list matters. With mtx_1, mtx_2, mtx_5, mtx_6, the save loop runs in the order it has now, and so does a depth-first walk from mtx_4 for the flushes. The click handler first fills both children and only then clears the grandchildren, again matching the present sequence. The list is built in a property rather than a static field, because the table names may be instance members that differ between the derived forms; a property works either way.

Copying shrinks to one path for all three parent matrices: copy the line, flush everything beneath it, then clone the children under the new key and repeat for each clone. If port 5 becomes 9 and its condition 12 becomes 20, the charges under 12 are cloned under 20, the same as now. The list of excluded fields still applies to the copied line only. CopyMatrix4Row, CopyMatrix1Row and CopyMatrix5Row keep their signatures, since the form's button code calls them with a row and such a list.

I leave the delete methods alone. They receive their matrices and tables as arguments from the caller, so they don't repeat the hierarchy, and clearing the child views after a delete is correct. I also considered selecting the new row after a copy, but that would change what the user sees in a case that isn't broken.

A test on the form should pin down four things: an update with a port and a condition selected returns to the same two rows and their lines; a rejected save does likewise; a successful add leaves the new quote unselected; and a line with a blank primary column is still in the data source after the restore. One point has to be checked in the client: that the after-action press arrives once the client has refreshed the matrices, and also after a rejected save. Should another handler cancel the press itself, the after-action event probably never comes and the widened view remains, as it does now.

@@ -5,7 +5,9 @@
  * of the selected parent row. So FlushMatrix writes the visible rows back before anything that
  * rebuilds, clears, deletes, copies or saves, or matrix edits would be lost. Deleting cascades by
  * removing lines whose parent key is gone, and copying appends records with new keys and clones
- * their children under the new key.
+ * their children under the new key. Saving shows every line in the child matrices; afterwards the
+ * rows selected before it are selected again and the child matrices narrowed to them, without a
+ * flush because the save has just written everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,48 @@
     public abstract partial class B1Form_Quote_Base
     {
         /// <summary>
+        /// 父表格与子表格的对应关系
+        /// </summary>
+        private class QuoteMatrixLink
+        {
+            public string ParentUID;
+            public string ChildUID;
+            public string ChildTable;
+            //子表格主列，此列为空的行写回时删除
+            public string CheckPrimaryCol;
+        }
+
+        /// <summary>
+        /// 报价单表格的层级（每个子表格之后紧跟它自己的子表格）
+        /// </summary>
+        private QuoteMatrixLink[] MatrixLinks
+        {
+            get
+            {
+                return new[]
+                {
+                    new QuoteMatrixLink { ParentUID = "mtx_4", ChildUID = "mtx_1", ChildTable = PELVIVIO_QOT1, CheckPrimaryCol = "col_14" },
+                    new QuoteMatrixLink { ParentUID = "mtx_1", ChildUID = "mtx_2", ChildTable = PELVIVIO_QOT2, CheckPrimaryCol = "col_15" },
+                    new QuoteMatrixLink { ParentUID = "mtx_4", ChildUID = "mtx_5", ChildTable = PELVIVIO_QOT5, CheckPrimaryCol = "col_10" },
+                    new QuoteMatrixLink { ParentUID = "mtx_5", ChildUID = "mtx_6", ChildTable = PELVIVIO_QOT6, CheckPrimaryCol = "col_15" }
+                };
+            }
+        }
+
+        // Parent matrix UID and the col_f key of its selected row, held only while a save runs.
+        private readonly Dictionary<string, string> SelectedRowKeys = new Dictionary<string, string>();
+
+        private List<QuoteMatrixLink> GetChildLinks(string parentUID)
+        {
+            List<QuoteMatrixLink> links = new List<QuoteMatrixLink>();
+            foreach (QuoteMatrixLink link in MatrixLinks)
+            {
+                if (link.ParentUID == parentUID) links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
         /// The quote form only sets up its combo boxes; unlike the other forms, it copies nothing
         /// from a parent form.
         /// </summary>
@@ -32,21 +76,24 @@
 
         private void B1Form_Quote_Base_frm_ItemEvent(B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
         {
-            // Before-action work is limited to a press of item "1" in add or update mode while
-            // BubbleEvent is still true.
+            // Before-action work is limited to a press of item "1". Every such press forgets the
+            // remembered rows; the rest runs only in add or update mode while BubbleEvent is
+            // still true.
             if (pVal.BeforeAction)
             {
+                if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "1") SelectedRowKeys.Clear();
                 //保存前子表格显示全部子行：客户端保存时从表格取行
                 if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "1" && BubbleEvent
                     && (CurrentForm.Mode == BoFormMode.fm_ADD_MODE || CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE))
                 {
-                    // Each pair is a child matrix UID and its table. mtx_4 is not listed because
-                    // SelectedRow never filters it; LoadFromDataSource then replaces the filtered
-                    // child view with every line.
-                    foreach (string[] child in new[] { new[] { "mtx_1", PELVIVIO_QOT1 }, new[] { "mtx_2", PELVIVIO_QOT2 }, new[] { "mtx_5", PELVIVIO_QOT5 }, new[] { "mtx_6", PELVIVIO_QOT6 } })
+                    // Must come before the reload, which rebuilds the rows of mtx_1 and mtx_5.
+                    RememberSelectedRows();
+                    // mtx_4 is never a child because SelectedRow never filters it;
+                    // LoadFromDataSource then replaces the filtered child view with every line.
+                    foreach (QuoteMatrixLink link in MatrixLinks)
                     {
-                        FlushMatrix(child[0], child[1], null);
-                        ((Matrix)CurrentForm.Items.Item(child[0]).Specific).LoadFromDataSource();
+                        FlushMatrix(link.ChildUID, link.ChildTable, null);
+                        ((Matrix)CurrentForm.Items.Item(link.ChildUID).Specific).LoadFromDataSource();
                     }
                 }
                 // Returns without touching BubbleEvent, so the save goes on.
@@ -59,28 +106,26 @@
                     if (pVal.ItemUID.StartsWith("mtx_")) CurrentMatrix = pVal.ItemUID;
                     //选中父行，显示其子行
                     if (pVal.Row <= 0) break;
-                    switch (pVal.ItemUID)
-                    {
-                        case "mtx_4":
-                            SelectedRow(pVal.ColUID, pVal.Row, "mtx_4", "mtx_1", PELVIVIO_QOT1, "col_14");
-                            SelectedRow(pVal.ColUID, pVal.Row, "mtx_4", "mtx_5", PELVIVIO_QOT5, "col_10");
-                            // No parent row is chosen yet in mtx_1 or mtx_5, so their
-                            // grandchildren are flushed and emptied rather than left showing lines
-                            // of the previously selected parent.
-                            ClearChildMatrix("mtx_2", PELVIVIO_QOT2, "col_15");
-                            ClearChildMatrix("mtx_6", PELVIVIO_QOT6, "col_15");
-                            break;
-                        case "mtx_1":
-                            SelectedRow(pVal.ColUID, pVal.Row, "mtx_1", "mtx_2", PELVIVIO_QOT2, "col_15");
-                            break;
-                        case "mtx_5":
-                            SelectedRow(pVal.ColUID, pVal.Row, "mtx_5", "mtx_6", PELVIVIO_QOT6, "col_15");
-                            break;
-                    }
+                    ShowChildRows(pVal.ItemUID, pVal.ColUID, pVal.Row);
                     break;
                 case BoEventTypes.et_ITEM_PRESSED:
                     switch (pVal.ItemUID)
                     {
+                        case "1":           //保存后恢复选中的行及其子行
+                            // Nothing is remembered unless this press was a save, so a form that
+                            // is closing is not touched.
+                            if (SelectedRowKeys.Count == 0) break;
+                            CurrentForm.Freeze(true);
+                            try
+                            {
+                                RestoreSelectedRows("mtx_4");
+                            }
+                            finally
+                            {
+                                SelectedRowKeys.Clear();
+                                CurrentForm.Freeze(false);
+                            }
+                            break;
                         case "btn_tosod":   //生成销售订单
                             CopyTo(Target_SalesOrder_Object);
                             break;
@@ -117,14 +162,13 @@
                     // All five matrices are flushed with no primary column, so no line is dropped
                     // for being blank at save time.
                     FlushMatrix("mtx_4", PELVIVIO_QOT4, null);
-                    FlushMatrix("mtx_1", PELVIVIO_QOT1, null);
-                    FlushMatrix("mtx_2", PELVIVIO_QOT2, null);
-                    FlushMatrix("mtx_5", PELVIVIO_QOT5, null);
-                    FlushMatrix("mtx_6", PELVIVIO_QOT6, null);
+                    FlushDescendants("mtx_4");
                 }
             }
             else if (BusinessObjectInfo.ActionSuccess)
             {
+                //新增成功后窗体转到新单据，不再恢复原单据选中的行
+                if (BusinessObjectInfo.EventType == BoEventTypes.et_FORM_DATA_ADD) SelectedRowKeys.Clear();
                 //载入或保存后货物、文件从第一行显示
                 CargoCurrentOffset = 0;
                 FileCurrentOffset = 0;
@@ -213,20 +257,98 @@
                     child.Clear();
                     return;
                 }
-                DBDataSource dbds = CurrentForm.DataSources.DBDataSources.Item(ChildDataTable);
-                string fidField = child.Columns.Item("col_FID").DataBind.Alias;
-                child.Clear();
-                for (int i = 0; i < dbds.Size; i++)
-                {
-                    if (dbds.GetValue(fidField, i).Trim() != parentKey.Trim()) continue;
-                    dbds.Offset = i;
-                    child.AddRow(1);
-                    child.SetLineData(child.VisualRowCount);
-                }
+                FillChildMatrix(ChildMatrixUID, ChildDataTable, parentKey.Trim());
             }
             finally
             {
                 CurrentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// 子表格重新填入指定父行的子行（不写回当前显示的行）
+        /// </summary>
+        private void FillChildMatrix(string ChildMatrixUID, string ChildDataTable, string parentKey)
+        {
+            Matrix child = (Matrix)CurrentForm.Items.Item(ChildMatrixUID).Specific;
+            DBDataSource dbds = CurrentForm.DataSources.DBDataSources.Item(ChildDataTable);
+            string fidField = child.Columns.Item("col_FID").DataBind.Alias;
+            child.Clear();
+            for (int i = 0; i < dbds.Size; i++)
+            {
+                if (dbds.GetValue(fidField, i).Trim() != parentKey) continue;
+                dbds.Offset = i;
+                child.AddRow(1);
+                child.SetLineData(child.VisualRowCount);
+            }
+        }
+
+        /// <summary>
+        /// 点击父表格的行：显示其子行，并清空孙表格
+        /// </summary>
+        private void ShowChildRows(string parentUID, string ColUID, int Row)
+        {
+            List<QuoteMatrixLink> links = GetChildLinks(parentUID);
+            foreach (QuoteMatrixLink link in links)
+            {
+                SelectedRow(ColUID, Row, parentUID, link.ChildUID, link.ChildTable, link.CheckPrimaryCol);
+            }
+            // No row is chosen yet in the refilled children, so the grandchildren are flushed and
+            // emptied rather than left showing lines of the previously selected parent.
+            foreach (QuoteMatrixLink link in links)
+            {
+                foreach (QuoteMatrixLink grand in GetChildLinks(link.ChildUID))
+                {
+                    ClearChildMatrix(grand.ChildUID, grand.ChildTable, grand.CheckPrimaryCol);
+                }
+            }
+        }
+
+        private string GetRowKey(Matrix mtx, int row)
+        {
+            string key = ((dynamic)mtx.GetCellSpecific("col_f", row)).Value;
+            return (key ?? "").Trim();
+        }
+
+        private void RememberSelectedRows()
+        {
+            foreach (QuoteMatrixLink link in MatrixLinks)
+            {
+                Matrix parent = (Matrix)CurrentForm.Items.Item(link.ParentUID).Specific;
+                int row = parent.GetNextSelectedRow();
+                string key = row > 0 ? GetRowKey(parent, row) : "";
+                if (key != "") SelectedRowKeys[link.ParentUID] = key;
+            }
+        }
+
+        /// <summary>
+        /// 按记住的行号重新选中父行并只显示其子行，然后逐级处理子表格
+        /// </summary>
+        private void RestoreSelectedRows(string parentUID)
+        {
+            List<QuoteMatrixLink> links = GetChildLinks(parentUID);
+            if (SelectedRowKeys.TryGetValue(parentUID, out string key))
+            {
+                Matrix parent = (Matrix)CurrentForm.Items.Item(parentUID).Specific;
+                int row = 1;
+                while (row <= parent.VisualRowCount && GetRowKey(parent, row) != key) row++;
+                // A key that is no longer there leaves the child views as they are.
+                if (row <= parent.VisualRowCount)
+                {
+                    parent.SelectRow(row, true, false);
+                    foreach (QuoteMatrixLink link in links)
+                    {
+                        FillChildMatrix(link.ChildUID, link.ChildTable, key);
+                        foreach (QuoteMatrixLink grand in GetChildLinks(link.ChildUID))
+                        {
+                            ((Matrix)CurrentForm.Items.Item(grand.ChildUID).Specific).Clear();
+                        }
+                    }
+                }
+            }
+            foreach (QuoteMatrixLink link in links)
+            {
+                RestoreSelectedRows(link.ChildUID);
             }
         }
 
@@ -306,47 +428,56 @@
         /// </summary>
         private void CopyMatrix4Row(int matrix_row, List<string> removed)
         {
+            CopyRowWithDescendants("mtx_4", PELVIVIO_QOT4, matrix_row, removed);
+        }
+
+        /// <summary>
+        /// 复制执行条件行及其费用
+        /// </summary>
+        private void CopyMatrix1Row(int matrix_row, List<string> removed)
+        {
+            CopyRowWithDescendants("mtx_1", PELVIVIO_QOT1, matrix_row, removed);
+        }
+
+        /// <summary>
+        /// 复制底价条件行及其底价费用
+        /// </summary>
+        private void CopyMatrix5Row(int matrix_row, List<string> removed)
+        {
+            CopyRowWithDescendants("mtx_5", PELVIVIO_QOT5, matrix_row, removed);
+        }
+
+        private void CopyRowWithDescendants(string mtxUID, string table, int matrix_row, List<string> removed)
+        {
             // A null newKey means the row was out of range and nothing was copied.
-            string newKey = CopyLineWithChildren("mtx_4", PELVIVIO_QOT4, matrix_row, removed, out string oldKey);
+            string newKey = CopyLineWithChildren(mtxUID, table, matrix_row, removed, out string oldKey);
             if (newKey == null) return;
             // All descendants are flushed so their clones carry unsaved edits.
-            FlushMatrix("mtx_1", PELVIVIO_QOT1, null);
-            FlushMatrix("mtx_2", PELVIVIO_QOT2, null);
-            FlushMatrix("mtx_5", PELVIVIO_QOT5, null);
-            FlushMatrix("mtx_6", PELVIVIO_QOT6, null);
-            // Each returned pair maps an old condition key to its copy's key. For example, port 5
+            FlushDescendants(mtxUID);
+            CopyDescendants(mtxUID, oldKey, newKey);
+        }
+
+        private void FlushDescendants(string parentUID)
+        {
+            foreach (QuoteMatrixLink link in GetChildLinks(parentUID))
+            {
+                FlushMatrix(link.ChildUID, link.ChildTable, null);
+                FlushDescendants(link.ChildUID);
+            }
+        }
+
+        private void CopyDescendants(string parentUID, string oldKey, string newKey)
+        {
+            // Each returned pair maps an old line key to its copy's key. For example, port 5
             // copied as 9 copies condition 12 (FID 5) as 20 with FID 9, then charges with FID 12
             // as lines with FID 20.
-            foreach (KeyValuePair<string, string> condition in CopyChildLines("mtx_4", "mtx_1", PELVIVIO_QOT1, oldKey, newKey))
-            {
-                CopyChildLines("mtx_1", "mtx_2", PELVIVIO_QOT2, condition.Key, condition.Value);
-            }
-            foreach (KeyValuePair<string, string> condition in CopyChildLines("mtx_4", "mtx_5", PELVIVIO_QOT5, oldKey, newKey))
-            {
-                CopyChildLines("mtx_5", "mtx_6", PELVIVIO_QOT6, condition.Key, condition.Value);
-            }
-        }
-
-        /// <summary>
-        /// 复制执行条件行及其费用
-        /// </summary>
-        private void CopyMatrix1Row(int matrix_row, List<string> removed)
-        {
-            string newKey = CopyLineWithChildren("mtx_1", PELVIVIO_QOT1, matrix_row, removed, out string oldKey);
-            if (newKey == null) return;
-            FlushMatrix("mtx_2", PELVIVIO_QOT2, null);
-            CopyChildLines("mtx_1", "mtx_2", PELVIVIO_QOT2, oldKey, newKey);
-        }
-
-        /// <summary>
-        /// 复制底价条件行及其底价费用
-        /// </summary>
-        private void CopyMatrix5Row(int matrix_row, List<string> removed)
-        {
-            string newKey = CopyLineWithChildren("mtx_5", PELVIVIO_QOT5, matrix_row, removed, out string oldKey);
-            if (newKey == null) return;
-            FlushMatrix("mtx_6", PELVIVIO_QOT6, null);
-            CopyChildLines("mtx_5", "mtx_6", PELVIVIO_QOT6, oldKey, newKey);
+            foreach (QuoteMatrixLink link in GetChildLinks(parentUID))
+            {
+                foreach (KeyValuePair<string, string> line in CopyChildLines(parentUID, link.ChildUID, link.ChildTable, oldKey, newKey))
+                {
+                    CopyDescendants(link.ChildUID, line.Key, line.Value);
+                }
+            }
         }
 
         /// <summary>
